The hit logic and the AI score in SiphonShields are harder to tune than they should be. The aquamarine tint is spelled out three times, both particle bursts repeat the same argument list, and each target's beacon value is fetched twice. The width factor and the per-beacon score weight are bare numbers. Anyone adjusting the look has to keep several places in step by hand. Please tidy this so each of these is stated once and the scoring reads plainly. Damage, healing, visuals, their order and the AI score must all stay exactly as they are.

For each hit target, the present code looks up the entity, computes a thickness of 4 times the target's BeaconTargets value, draws the wave line, plays the sound, deals damage, heals the owner and fires two particle bursts. Nothing here misbehaves. The trouble is that several facts about the ability are written down more than once, or written down without a name, so a small tuning change means hunting through long calls and getting every copy right.

The clearest case is the look of the effect. Color.Aquamarine appears in the line call and again in both Burst calls, and those two Burst calls are identical except for the position they take. If someone retints the line and misses one burst, the link ends up with mismatched ends, and nothing in the code says the three were meant to agree. A single SiphonColor makes that agreement explicit, and one Burst call covering both ends means its numeric arguments cannot drift apart either.

The second case is the beacon value. BeaconTargets[hitUID] is read once for the thickness and again for shieldDamage. Both reads come before DealDirectDamage, so they see the same entry unless the line or sound call changes it, which is very unlikely. Reading it once into beaconCount is therefore safe, and it shows at a glance that the visuals and the damage follow the same number. I keep the loop over BeaconTargets.Keys instead of walking key and value pairs: the single lookup already removes the repetition, and the loop then assumes nothing new about a collection that is declared elsewhere.

The bare 4 and 0.5f become ThicknessPerBeacon and ScorePerBeacon. I leave the first as an int constant because the literal is an int, so multiplying it by the entry value produces the same type as today and the line and burst calls bind to the same parameters. Making it a float would look harmless but could change which conversions apply in those calls. The example of a value of 2 giving 8 moves from the comment beside the calculation to the constant's summary, where the factor now lives.

For the bursts I considered a small private method taking a position and a size. That would force me to pick a type for the size, while today it is simply whatever the multiplication yields. A short loop over the two positions keeps thickness as an inferred local and still leaves one Burst call. The cost is a two-element array per hit target each time the ability lands, which I accept because this is hit logic that probably runs once per activation, not every frame.

Order matters in this method, so I preserve it. The line and the sound still come before the damage, the heal still takes what DealDirectDamage returns, and the bursts come last with the owner's end first. One subtle difference is that both positions are now read before the first burst fires, whereas today the target's position is read between the two. That would only matter if creating particles moved an entity, which I do not expect. The positions are still read after the damage and the heal, exactly as now.

The score method wraps its real work in a test for a nonzero TargetUID and falls through to return 0 at the end, with the whole formula and the entity lookup packed into one long line. Turning the test around lets the no-target case leave first, after which the target gets a name and the beacon part of the score gets its own local. I keep the multiplication in the same left-to-right order, beacon part first, then the caster's InverseCurrentRatio, then the target's CurrentRatio, so floating point rounding has no reason to shift.

Working an example through the hit logic, AbilityManager builds this ability with a siphon amount of 10 per beacon. For a target whose value is 3, the present lines give a thickness of 4 times 3, which is 12, and a shieldDamage of 30. The new lines read 3 once and give 12 and 30 as well, with the line and both bursts still aquamarine. If the damage call reports only 18 absorbed, the owner is healed by 18 in both cases.

For the score, take 4 beacons, an InverseCurrentRatio of 0.5 for the caster and a CurrentRatio of 0.8 for the target. Today that is 2 times 0.5 times 0.8, or 0.8, and the new form multiplies the same numbers in the same order. With a TargetUID of 0 both forms return 0 without touching EByID. A nonzero TargetUID that has no entry still fails at the lookup as it does now; I leave that alone, because deciding what a stale target should score would be a behaviour change.

A test should pin the results and the sequence, not the new names. For the score, that means the no-target case, a zero on each ratio in turn, and one ordinary product such as the one above. For the hit logic, it means a target with a value above 1, checking that the damage is scaled by that value, that the heal matches the returned amount even when it is smaller than the nominal damage, and that one burst lands at each end with the same size and tint. The constants are private, so nothing outside the class can come to depend on them.

@@ -18,6 +18,26 @@
 {
     public class SiphonShields : GeminiConsumeAbility
     {
+        #region Constants
+
+        /// <summary>
+        /// Tint shared by the linking line and the bursts at both of its ends.
+        /// </summary>
+        private static readonly Color SiphonColor = Color.Aquamarine;
+
+        /// <summary>
+        /// Line width and burst size per unit of a target's BeaconTargets value; a value of 2
+        /// gives 8.
+        /// </summary>
+        private const int ThicknessPerBeacon = 4;
+
+        /// <summary>
+        /// AI score per beacon before the shield ratios scale it; 4 beacons give 2.
+        /// </summary>
+        private const float ScorePerBeacon = 0.5f;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -55,30 +75,37 @@
             foreach (var hitUID in BeaconTargets.Keys)
             {
                 var hitEntity = ClientManager.EByID[hitUID];
-                // The line width and the particle burst size both follow the entry value, so a
-                // value of 2 gives thickness 8.
-                var thickness = 4 * BeaconTargets[hitUID];
-                LineBatch.AddDoubleAttachedLine(owner, hitEntity, thickness, 0.25f, Color.Aquamarine, LineDataManager.Wave);
+                var beaconCount = BeaconTargets[hitUID];
+                // The line width and the particle burst size both follow the entry value.
+                var thickness = ThicknessPerBeacon * beaconCount;
+                LineBatch.AddDoubleAttachedLine(owner, hitEntity, thickness, 0.25f, SiphonColor, LineDataManager.Wave);
                 AudioManager.PlaySoundOnRay(Audio.SBType.Shot, "siphon", owner.Position2D, hitEntity.Position2D, 1.0f);
-                var shieldDamage = SiphonPerBeacon * BeaconTargets[hitUID];
+                var shieldDamage = SiphonPerBeacon * beaconCount;
                 // The damage call's return value, not the nominal shieldDamage, is what gets
                 // passed on, so the owner heals only by what the call reports.
                 var shieldAbsorb = hitEntity.DealDirectDamage(this, shieldDamage, OwnerUID, owner.Position2D - hitEntity.Position2D);
                 owner.Heal(this, shieldAbsorb, OwnerUID, true, true);
-                ParticleCreator.Burst(owner.Position2D, Vector2.Zero, BurstDataManager.E_LaserHit, Color.Aquamarine, thickness, 1.0f, 1, 1.0f);
-                ParticleCreator.Burst(hitEntity.Position2D, Vector2.Zero, BurstDataManager.E_LaserHit, Color.Aquamarine, thickness, 1.0f, 1, 1.0f);
+                // Both ends of the line get the same burst, the owner's end first.
+                foreach (var burstPosition in new[] { owner.Position2D, hitEntity.Position2D })
+                {
+                    ParticleCreator.Burst(burstPosition, Vector2.Zero, BurstDataManager.E_LaserHit, SiphonColor, thickness, 1.0f, 1, 1.0f);
+                }
             }
             
         }
 
         public override float ShouldActivateUniqueLogic(Entities.Ships.AIShips.AIShip ai)
         {
-            // The product is zero when either ratio is zero; with 4 beacons the leading factor is
-            // 2, which the two shield ratios then scale.
-            if (ai.TargetUID != 0)
-                return (ai.NumBeacons * 0.5f) * ai.Statistics.Shield.InverseCurrentRatio * ClientManager.EByID[ai.TargetUID].Statistics.Shield.CurrentRatio;
+            if (ai.TargetUID == 0)
+                return 0;
 
-            return 0;
+            var target = ClientManager.EByID[ai.TargetUID];
+            var beaconScore = ai.NumBeacons * ScorePerBeacon;
+
+            // The product is zero when either ratio is zero.
+            return beaconScore
+                   * ai.Statistics.Shield.InverseCurrentRatio
+                   * target.Statistics.Shield.CurrentRatio;
         }
 
         public override Ability Clone()
